The self-test's pictures of a self-sown native being greeted show the glint's sparkle at only one moment, once from further back and once close up. How the sparkle looks as it starts never reaches a picture, so a glint that begins badly but settles would pass a review of the captures. Each of the two views should also give a picture from early in the sparkle, under a name that marks it as the early one. The pictures taken today should keep their names, camera poses and moment, and the camera and coach fold should still be put back afterwards.

When captures are wanted, the self-sown native part poses the greeting twice. The first pose frames the seedling at a distance of 15 on the phone or 14 on the desktop, and the second comes in to 7.5. In both, the sparkle is held, played and moved on with StepSparkle(0.45f) before the window is saved. The viewpoint changes and the moment does not, so the two pictures say nothing about how the sparkle begins.

That matters because the sparkle is an animation and these pictures are probably the only record a person looks at afterwards. A start in the wrong place or at the wrong size can be gone by 0.45. A second, earlier moment per view is the smallest addition that covers this. I pick 0.15: it is well short of the step already in use, so it falls inside the sparkle whichever way StepSparkle measures its argument. A moment later than 0.45 is tempting too, but how long the sparkle lasts still has to be checked, and a picture of a finished sparkle would be worthless.

The present shape makes this awkward to add. The two shots are written out one after the other, each with its own copy of the coach's line, the camera framing, the waits, the hold and the release. Two more pictures in that style would mean four copies of the same dozen steps, and the coach's sentence would appear eight times, half of them in exact string comparisons where one mistyped letter only shows up as a wait that runs out. So I want one routine that takes a pose and a picture name and goes through a short table of moments, with the sentence held in a constant.

I make that routine a local function, PictureFrom, inside the capture block and not another method on the class. It needs the glint, the seedling's visual, the point to frame, the camera and the interface, all of which are already locals there. A separate method would have to take most of them as parameters or look them up again, and a second lookup might give a different visual from the one the framing was worked out from. The table, SelfSownMoments, and the sentence, SelfSownLine, sit on the class just above the check, where another moment can be added as a single entry.

One choice is whether to play the sparkle once and step it from the early moment to the later one, or to start it afresh for each picture. Stepping onwards is shorter, but it depends on whether StepSparkle adds to the elapsed time or sets it, and I would rather not rest the existing pictures on a guess. Starting afresh repeats the sequence the present code already uses between its two shots: release the hold, wait up to 4 seconds for SparkleOn to clear, then hold, play and step. The 0.45 pictures are then posed from rest, just as they are now.

On the desktop, the present lines save tutorial-selfsown-desktop at distance 14 and tutorial-selfsown-desktop-near at 7.5, both after a step of 0.45. With the table in place, the first view gives tutorial-selfsown-desktop-early after 0.15 and then tutorial-selfsown-desktop after 0.45, and the close view gives tutorial-selfsown-desktop-near-early and then tutorial-selfsown-desktop-near. The phone run gives the same four with phone in place of desktop, and its first view stays at 15. The later moment carries an empty suffix, which is what keeps today's names attached to today's moment.

Two small shifts in order come with this. The coach's line is now said inside the routine, so for the first picture it comes after the desktop pointer has been parked and not before. The wait that compares CoachLine still follows it, so the picture is held back for the line as before. The close view also now waits for its sparkle to end before the fold choice and camera are restored, where the present code lets go of the hold and moves straight on. That is a gain if anything, since whatever follows starts with the glint at rest.

The cost is time. Each further picture brings its own coach wait, settling frames, save and sparkle run-out, and TutorialPart measures from partFrom, so the reported duration of this part grows in capture runs. Runs without a capture directory, in batch mode or without a glint never enter the block and take no longer than now. A few comments speak of both shots or both captures, and those need to speak of all of them.

The camera pose and the fold choice are saved before any picture and written back after the last one, so two more pictures in between do not disturb the restore. Each picture frames the same point with the current yaw, so framing again for the second moment of a view leaves the camera where it already is.

The pass or fail verdicts for this step are not touched, because the pictures are evidence for a person and not something the run judges. What a capture run should pin down is the set of names: four per platform, with the two plain ones still matching earlier pictures in pose and sparkle, and the two early ones showing a visibly younger sparkle. If an early picture turns out empty, the 0.15 in the table is the only value to adjust. Any tool that expects exactly two self-sown pictures per platform would also need a look, though I know of none.

@@ -220,7 +220,15 @@
             return null;
         }
         /// <summary>
-        /// A native self-sows in the yard before the win, the glint greets it and the coach points it out; with captures wanted, the greeting is pictured close and from further back.
+        /// The line the coach holds up in the pictures of a self-sown native's greeting.
+        /// </summary>
+        const string SelfSownLine = "Look, a native seedling sprouted on its own! The land is starting to help.";
+        /// <summary>
+        /// The moments of the sparkle each view is pictured at, with what each adds to the picture's name; the later one keeps the plain name.
+        /// </summary>
+        static readonly (float step, string suffix)[] SelfSownMoments = { (0.15f, "-early"), (0.45f, "") };
+        /// <summary>
+        /// A native self-sows in the yard before the win, the glint greets it and the coach points it out; with captures wanted, the greeting is pictured close and from further back, each at every one of SelfSownMoments.
         /// </summary>
         IEnumerator CheckSelfSownNative(TutorialData site) {
             var interfaceUi = bootstrap.Interface;
@@ -264,7 +272,7 @@
             // present.
             if (CaptureDirectory != null && !Application.isBatchMode && glint != null) {
                 var before = new CameraView(camera.Target, camera.Distance, camera.Pitch, camera.Yaw);
-                // The fold choice saved here is written back after both shots.
+                // The fold choice saved here is written back after the last shot.
                 bool? saved = interfaceUi.CoachFoldChoiceForTest;
                 // Framed on the plant's own place; without a visual, on the yard hex from the result.
                 var visual = bootstrap.View?.PlantOf(plantId);
@@ -277,9 +285,6 @@
                 yield return WaitFor(() => !glint.SparkleOn, 4);
                 // The pose wants the coach open when the play holds still.
                 if (playTouch && interfaceUi.CoachFolded) interfaceUi.ShowCoachForTest();
-                // The same line is said before each shot, and the following WaitFor compares it as
-                // an exact string.
-                interfaceUi.SayForTest("Look, a native seedling sprouted on its own! The land is starting to help.");
                 if (!playTouch) {
                     // The pointer is parked at 82% of the width, mid-height; on a 1920x1080 screen
                     // that is (1574.4, 540).
@@ -290,39 +295,40 @@
                 }
                 // The frame target sits 0.35 units above the plant or the hex ground.
                 var glintAt = at + Vector3.up * 0.35f;
+                string tag = playTouch ? "phone" : "desktop";
+                // One view, pictured once at each moment. Every picture plays its own sparkle from
+                // rest, so a moment always counts from the start of the play.
+                IEnumerator PictureFrom(float distance, float lookDown, string picture) {
+                    foreach (var (step, suffix) in SelfSownMoments) {
+                        // The same line is said before each shot, and the following WaitFor
+                        // compares it as an exact string.
+                        interfaceUi.SayForTest(SelfSownLine);
+                        camera.Frame(glintAt, distance, lookDown, camera.Yaw);
+                        yield return WaitFor(() => interfaceUi.CoachLine == SelfSownLine, 4);
+                        yield return Frames(SwayMaskLayer);
+                        // Hold, Play and StepSparkle, in this order, pose the sparkle before the
+                        // three frames and the save; Hold(false) after the save lets it go.
+                        glint.Hold(true);
+                        glint.Play(glintAt, visual);
+                        glint.StepSparkle(step);
+                        yield return Frames(3);
+                        yield return SaveTutorialWindow(picture + suffix);
+                        glint.Hold(false);
+                        yield return WaitFor(() => !glint.SparkleOn, 4);
+                    }
+                }
                 // The distance is 15 on the phone and 14 on the desktop, looking down at
                 // CloseLookDown with the current yaw.
-                camera.Frame(glintAt, playTouch ? 15 : 14, CloseLookDown, camera.Yaw);
-                yield return WaitFor(() => interfaceUi.CoachLine == "Look, a native seedling sprouted on its own! The land is starting to help.", 4);
-                yield return Frames(SwayMaskLayer);
-                // Hold, Play and StepSparkle, in this order, pose the sparkle before the three
-                // frames and the save; Hold(false) after the save lets it go.
-                glint.Hold(true);
-                glint.Play(glintAt, visual);
-                glint.StepSparkle(0.45f);
-                yield return Frames(3);
-                string tag = playTouch ? "phone" : "desktop";
-                yield return SaveTutorialWindow($"tutorial-selfsown-{tag}");
-                glint.Hold(false);
-                yield return WaitFor(() => !glint.SparkleOn, 4);
-                interfaceUi.SayForTest("Look, a native seedling sprouted on its own! The land is starting to help.");
-                // The second shot is closer, at 7.5, with the pitch set to SwayCalmLevel.
-                camera.Frame(glintAt, 7.5f, SwayCalmLevel, camera.Yaw);
-                yield return WaitFor(() => interfaceUi.CoachLine == "Look, a native seedling sprouted on its own! The land is starting to help.", 4);
-                yield return Frames(SwayMaskLayer);
-                glint.Hold(true);
-                glint.Play(glintAt, visual);
-                glint.StepSparkle(0.45f);
-                yield return Frames(3);
-                yield return SaveTutorialWindow($"tutorial-selfsown-{tag}-near");
-                glint.Hold(false);
+                yield return PictureFrom(playTouch ? 15 : 14, CloseLookDown, $"tutorial-selfsown-{tag}");
+                // The second view is closer, at 7.5, with the pitch set to SwayCalmLevel.
+                yield return PictureFrom(7.5f, SwayCalmLevel, $"tutorial-selfsown-{tag}-near");
                 // The fold choice and the camera pose are restored before the final frames, so
                 // later steps start from the earlier view.
                 interfaceUi.CoachFoldChoiceForTest = saved;
                 camera.Frame(before.Target, before.Distance, before.Pitch, before.Yaw);
                 yield return Frames(HudJobsStopAsksAbove);
             }
-            // TutorialPart measures from partFrom, so its time covers the wait and both captures.
+            // TutorialPart measures from partFrom, so its time covers the wait and every capture.
             TutorialPart("the self-sown native", partFrom);
         }
         /// <summary>
